The converter handles long, ulong and decimal, but any value that does not fit an int passes through double, both when reading and when writing. Large identifiers and counters come back slightly changed, the very top of the long range cannot be read at all, and decimals lose digits beyond what a double carries. Please support the full range and precision of these three types, whether the JSON holds a number or a string. A decimal should keep the digits it holds, trailing zeros included. Other types, and input that fails today, should behave as they do now.

The converter has two steps for reading and two for writing. It tries int first, and whatever does not fit goes through double before `Convert.ChangeType` turns it into the requested type. That works for the small types, because a double holds every int and uint exactly. It does not work for long and ulong, whose values can need more than the 53 bits of precision a double has, or for decimal, which carries up to 28 or 29 significant digits.

A concrete case is the JSON number 9007199254740993 read into a long. `TryGetInt32` fails, `GetDouble` gives the nearest double, which is 9007199254740992, and the conversion to long faithfully returns that wrong number. Nothing throws, so the caller has no sign that the value is off by one. With a direct attempt at long placed between the int and double steps, the same token gives 9007199254740993.

The top of the range is worse. The string "9223372036854775807" is a valid long, but as a double it rounds up to 9223372036854775808, one past the maximum, and `Convert.ChangeType` throws an `OverflowException`. Parsed straight to long, it simply works. Writing has the same weakness: the value is turned into text, the int parse fails, and the double parse rounds it before `WriteNumberValue` sees it. So even a value held correctly in memory leaves the program altered.

I keep the int step first and the double step last, and only put an exact attempt between them. Dropping the double step would be tidier on paper, but it does useful work: a JSON 1.5 bound to a long goes through double and `Convert.ChangeType` rounds it to 2, and 1e10 bound to a long also arrives that way. Those inputs are not valid text for a long, so the exact attempt declines them and they continue to the step they use today. I know that the converter is applied to a long property and to a double property, so both routes matter.

Another option would be to replace double by decimal as the common fallback, since decimal holds every long and ulong. I do not want that, because double and float targets would then pass through a type with a much smaller range, and 1e300 would stop working for them. Choosing by the requested type touches only the three types that need it. The double property therefore still reads through exactly the same lines.

For strings, the exact parse has to accept at least the same shapes as the double parse, or a formatted number would slip past it and be rounded again. The present fallback allows thousands separators under the invariant culture, so "9,007,199,254,740,993" is accepted now and loses its last digit. I therefore allow thousands for long and ulong as well, and give decimal the same styles as the double parse, exponent included. One narrow gap remains: a string such as "9007199254740993.0" bound to a long has a decimal point, so it still goes through double. Fractional text for a whole-number type already relies on rounding, and I leave that meaning alone.

For number tokens I use the reader's own `TryGetInt64`, `TryGetUInt64` and `TryGetDecimal`. They return false when the token does not fit and do not advance the reader, so `GetDouble` can still be called afterwards on the same token. Input that is out of range for its type, such as a decimal of 1e40, therefore still ends in `Convert.ChangeType` and its overflow error. The same holds for strings: text that no step understands still reaches the existing "unable to parse" exception.

I compare `typeToConvert` with `typeof(long)` and the others rather than using the type code. An enum reports the type code of its underlying type, so a type-code check would hand back a bare long where an enum is expected. With a direct comparison, enums take the same path as before, whatever that path gives them.

On the writing side the value is already boxed as its own type, so a pattern match on long, ulong and decimal after the int check is enough, and the writer has an overload for each. Here decimals change in a visible way. Today 19.90m becomes the text "19.90", parses to the double 19.9 and is written as 19.9; with the decimal overload it is written as 19.90. The number is equal, but the text differs, and a decimal of 5.00 likewise comes out as 5.00 instead of 5. I accept this because the scale is part of what a decimal holds, and reading now keeps it too. Large longs may also appear as plain digits where a double could be written with an exponent; both are ordinary JSON numbers.

The comments need care, since two of them describe the loss of precision as expected behaviour. They should now say which types skip double and which still use it, and the class summary should mention the exact handling, because a reader choosing a converter would look there first.

Tests should pin 9007199254740993 and the maximum long as both a number and a string, the maximum ulong, and a decimal such as 0.1234567890123456789, each read and then written back unchanged. They should also fix what must not move: 1.5 into a long still gives 2, a double property still reads from a string, and an out-of-range long still throws an `OverflowException`.

@@ -10,6 +10,8 @@
     /// original DoubleToIntConverter has been left in place.
     /// This class is just DoubleToIntConverter but winds back to deserialising
     /// a String to Int or Num if it can't work it out. It's just a failsafe.
+    /// Long, ulong and decimal values are read and written directly in their own type, as a
+    /// double cannot hold all of their digits.
     /// See the following Microsoft document for notes on how value converters are handled:
     /// https://learn.microsoft.com/en-us/dotnet/standard/serialization/system-text-json/converters-how-to?pivots=dotnet-8-0
     /// (The "Support polymorphic serialization" section in particular is key)
@@ -45,10 +47,13 @@
             // Read and parse as int.
             if (reader.TokenType == JsonTokenType.String)
             {
-                // Tries int first, then double, converting to the requested numeric type.
+                // Tries int first, then the exact type for long, ulong and decimal, then double,
+                // converting to the requested numeric type.
                 string input = reader.GetString()!; // Differences from DoubleToIntConverter
                 if (int.TryParse(input, out int intVal))
                 { return Convert.ChangeType(intVal, typeToConvert, CultureInfo.InvariantCulture); }
+                if (TryParseExact(input, typeToConvert, out object? exactVal))
+                { return exactVal; }
                 // Parsed with the invariant culture, so the decimal separator is always a dot.
                 if (double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleVal))
                 { return Convert.ChangeType(doubleVal, typeToConvert, CultureInfo.InvariantCulture); }
@@ -56,12 +61,16 @@
             }
             if (reader.TokenType == JsonTokenType.Number)
             {
-                // Numbers outside the int range, or with a fraction, fall back to double, so large
-                // long values can lose precision.
+                // Numbers outside the int range, or with a fraction, are read exactly for long,
+                // ulong and decimal where they fit. Everything else falls back to double.
                 if (reader.TryGetInt32(out int i)) // Differences from DoubleToIntConverter
                 {
                     // The boxed result is converted to the requested numeric type.
                     return Convert.ChangeType(i, typeToConvert, CultureInfo.InvariantCulture);
+                }
+                else if (TryReadExact(ref reader, typeToConvert, out object? exact))
+                {
+                    return exact;
                 }
                 else
                 {
@@ -78,14 +87,65 @@
             }
         }
 
+        /// <summary>
+        /// Parses a string straight to long, ulong or decimal. Returns false for any other type,
+        /// and for text that does not fit the type.
+        /// </summary>
+        private static bool TryParseExact(string input, Type typeToConvert, out object? result)
+        {
+            // Thousands separators are allowed because the double fallback allows them too.
+            const NumberStyles integerStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+            const NumberStyles decimalStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            result = null;
+            if (typeToConvert == typeof(long) &&
+                long.TryParse(input, integerStyles, CultureInfo.InvariantCulture, out long longVal))
+            { result = longVal; }
+            else if (typeToConvert == typeof(ulong) &&
+                ulong.TryParse(input, integerStyles, CultureInfo.InvariantCulture, out ulong ulongVal))
+            { result = ulongVal; }
+            else if (typeToConvert == typeof(decimal) &&
+                decimal.TryParse(input, decimalStyles, CultureInfo.InvariantCulture, out decimal decimalVal))
+            { result = decimalVal; }
+            return result != null;
+        }
+
+        /// <summary>
+        /// Reads a number token straight to long, ulong or decimal. Returns false for any other
+        /// type, and for numbers that do not fit the type.
+        /// </summary>
+        private static bool TryReadExact(ref Utf8JsonReader reader, Type typeToConvert, out object? result)
+        {
+            result = null;
+            if (typeToConvert == typeof(long) && reader.TryGetInt64(out long longVal))
+            { result = longVal; }
+            else if (typeToConvert == typeof(ulong) && reader.TryGetUInt64(out ulong ulongVal))
+            { result = ulongVal; }
+            else if (typeToConvert == typeof(decimal) && reader.TryGetDecimal(out decimal decimalVal))
+            { result = decimalVal; }
+            return result != null;
+        }
+
         public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
         {
-            // Goes through the value's text form, so values too large for int are written as
-            // doubles.
+            // Goes through the value's text form. Values that are not an int are written in their
+            // own type for long, ulong and decimal, and as doubles otherwise.
             string input = value.ToString()!;
             if (int.TryParse(input, out int intVal)) // Differences from DoubleToIntConverter
             {
                 writer.WriteNumberValue(intVal);
+            }
+            else if (value is long longVal)
+            {
+                writer.WriteNumberValue(longVal);
+            }
+            else if (value is ulong ulongVal)
+            {
+                writer.WriteNumberValue(ulongVal);
+            }
+            else if (value is decimal decimalVal)
+            {
+                writer.WriteNumberValue(decimalVal);
             }
             else if (double.TryParse(input, out double doubleVal)) // Differences from DoubleToIntConverter
             {
